The smart tag on a fold panel in the form designer only copes with two docking situations. A panel docked to an edge such as Top or Left gets no docking entry at all, so it can be neither undocked nor moved from there. A panel that fills its parent is still offered a fold or unfold entry that does nothing when clicked. The smart tag should let the user pick any docking position, undock in one click from any docked position, and offer folding only where it works, with a short explanation otherwise.

The smart tag is built around two values of Dock. GetSortedActionItems offers 在父容器中停靠 when Dock is None and 取消在父容器中停靠 when it is Fill, and its own comment says that any other value gets no dock item. ChangeDock has the same shape: one branch for Fill, one for None, and nothing for the rest. A panel docked to Top is therefore one the smart tag cannot dock or undock, and the user has to go to the property grid for it.

The second gap sits beside the first. The comment in ChangeState says that ButtonFoldPanel.State returns early when Dock is Fill, so the toggle has no effect on a filled panel. GetSortedActionItems nevertheless chooses the fold item from State alone and never looks at Dock. The user clicks 折叠容器, the smart tag refreshes, and the same caption comes back. Both gaps have one cause: the list of items does not follow the whole range of Dock values, so I treat them as one piece of work.

For picking a position, I could add one method item per edge. That means four or five more entries, each with its own method and caption, in a smart tag that holds at most two today. A property item suits this better. The action list exposes a public Dock property of type DockStyle, and a DesignerActionPropertyItem refers to it by name. Windows Forms then supplies the editing control for that type, so all six DockStyle values are reachable from one row. I label it 停靠方式 and put it first, because the one-click items below depend on its value.

I keep the one-click item as well. Filling the parent from None is the existing shortcut, and its caption and its result should stay as they are. What changes is the other direction: the undock item now belongs to every docked value, not to Fill alone. Its caption speaks of cancelling docking in the parent container, which is just as true for Top or Left, so no new wording is needed. In ChangeDock the condition becomes a plain two-way choice, None goes to Fill and everything else goes to None.

The Dock setter must not assign _Container.Dock directly. The present code writes through the property descriptor precisely so that the designer host hears about the change, and a new writer has to keep to that. It also needs the refresh afterwards, since a new Dock value can change which items belong in the smart tag. With the setter there are five places that need the descriptor write, so I gather the write and the refresh in one private method, SetContainerValue, and let ChangeDock, ChangeState and the setter share it. The two explanatory comments move there with the code they describe.

The setter returns when the chosen value equals the current one. Picking Top on a panel that is already at Top should not announce a change to the host for nothing. I do not add a null check there. The property is reached through an item that GetSortedActionItems creates, and that method already reads _Container.Dock without a check, so a null container would fail before the row existed. ChangeDock and ChangeState keep their own guards.

For the filled panel, I could simply leave the fold entry out. Then the entry would vanish as soon as the user docks the panel, with no hint why, and that looks like a fault. A DesignerActionTextItem in the same position, reading 取消填充后才能展开或折叠, says what to do instead. Its constructor wants a category, and I pass null because the method items beside it are created without one, which should keep them all in the same group. I leave the State property alone, since its refusal under Fill is the panel's own rule and not the designer's.

Take a panel with Dock set to Top and State set to Open. Under the present lines neither dock condition holds, so the smart tag contains only 折叠容器, and a direct call to ChangeDock would pass both branches and merely refresh. Under the new lines it contains the 停靠方式 row showing Top, then 取消在父容器中停靠, then 折叠容器. Clicking the undock item sets Dock to None, and choosing Left in the row sets Dock to Left.

Now take Dock set to Fill with State set to Open. Today the items are 取消在父容器中停靠 and 折叠容器, the second of which achieves nothing. Afterwards they are the row showing Fill, the same undock item, and the line of text. With Dock at None and State at Close, the user still gets 在父容器中停靠 and 展开容器 as now, only with the row above them.

A panel can probably be filled while it is closed, and then the smart tag gives no way to open it until it is undocked. That is no loss, because the entry offered today has no effect in that situation either, and the text covers both directions. ButtonFoldPanel names ButtonFoldPanelDesigner in its Designer attribute, and I touch neither that class name nor the existing public method names, so the panel needs no change.

A test can build the action list on a ButtonFoldPanel and look at GetSortedActionItems for each DockStyle value: a ChangeDock item every time, the filling caption only for None, and a ChangeState item for every value but Fill. ChangeDock should be pinned from Top and from Fill, both ending at None, and from None, ending at Fill. Those calls need a site that supplies DesignerActionUIService, because the refresh uses it. How the row is drawn and edited still has to be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Gives ButtonFoldPanel its form-designer support. The control designer exposes the inner panel as
  * a nested design surface so child controls can be dropped into it, and it offers a smart-tag
- * action list. The action list toggles Dock between None and Fill and State between Open and Close
- * through property descriptors, then refreshes the smart tag so the item captions follow the new
+ * action list. The action list lets any Dock value be picked, docks or undocks the panel in one
+ * click, and toggles State between Open and Close where the panel allows it. It writes through
+ * property descriptors, then refreshes the smart tag so the items and their captions follow the new
  * values.
  */
 using System.ComponentModel;
@@ -48,57 +49,73 @@
             designerActionUISvc =
                 GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
+        // Edited in the smart tag as a property row, which finds this property by its name.
+        public DockStyle Dock
+        {
+            get { return _Container.Dock; }
+            set
+            {
+                // Picking the current value again is not a change to the form.
+                if (_Container.Dock == value) return;
+                SetContainerValue("Dock", value);
+            }
+        }
         public void ChangeDock()
         {
             if (_Container == null) return;
-            // Only None and Fill are toggled; any other Dock value, such as Top or Left, is left
-            // unchanged.
-            if (_Container.Dock == DockStyle.Fill)
+            // An undocked panel is made to fill its parent; a panel docked in any way, filling or at
+            // an edge, is undocked.
+            if (_Container.Dock == DockStyle.None)
             {
-                // Setting the value through the property descriptor, not the property itself,
-                // notifies the designer host of the change.
-                TypeDescriptor.GetProperties(_Container)["Dock"].SetValue(_Container, DockStyle.None);
+                SetContainerValue("Dock", DockStyle.Fill);
             }
-            else if (_Container.Dock == DockStyle.None)
+            else
             {
-                TypeDescriptor.GetProperties(_Container)["Dock"].SetValue(_Container, DockStyle.Fill);
+                SetContainerValue("Dock", DockStyle.None);
             }
-
-            // Refreshing rebuilds the smart tag so the caption switches between docking and
-            // undocking.
-            designerActionUISvc.Refresh(this.Component);
         }
         public void ChangeState()
         {
             if (_Container == null) return;
             if (_Container.State == ButtonFoldPanel.States.Open)
             {
-                // ButtonFoldPanel.State returns early when Dock is Fill, so this toggle has no
-                // effect on a filled panel.
-                TypeDescriptor.GetProperties(_Container)["State"].SetValue(_Container, ButtonFoldPanel.States.Close);
+                SetContainerValue("State", ButtonFoldPanel.States.Close);
             }
             else
             {
-                TypeDescriptor.GetProperties(_Container)["State"].SetValue(_Container, ButtonFoldPanel.States.Open);
+                SetContainerValue("State", ButtonFoldPanel.States.Open);
             }
+        }
+        private void SetContainerValue(string propertyName, object value)
+        {
+            // Setting the value through the property descriptor, not the property itself,
+            // notifies the designer host of the change.
+            TypeDescriptor.GetProperties(_Container)[propertyName].SetValue(_Container, value);
 
+            // Refreshing rebuilds the smart tag so its items and captions match the new value.
             designerActionUISvc.Refresh(this.Component);
         }
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection dacItems =
                 new DesignerActionItemCollection();
-            // With Dock set to any value other than None or Fill, no dock item is added.
+            // The property row reaches every Dock value; the item after it is the one-click way to
+            // fill the parent from None, or to undock from any other value.
+            dacItems.Add(new DesignerActionPropertyItem("Dock", "停靠方式"));
             if (_Container.Dock == DockStyle.None)
                 dacItems.Add(new DesignerActionMethodItem(this, "ChangeDock",
                     "在父容器中停靠"));
-            if (_Container.Dock == DockStyle.Fill)
+            else
                 dacItems.Add(new DesignerActionMethodItem(this, "ChangeDock", "取消在父容器中停靠"));
 
-            if (_Container.State == ButtonFoldPanel.States.Close)
+            // ButtonFoldPanel.State returns early when Dock is Fill, so a filled panel gets a line
+            // of text in place of an item that would have no effect.
+            if (_Container.Dock == DockStyle.Fill)
+                dacItems.Add(new DesignerActionTextItem("取消填充后才能展开或折叠", null));
+            else if (_Container.State == ButtonFoldPanel.States.Close)
                 dacItems.Add(new DesignerActionMethodItem(this, "ChangeState",
                     "展开容器"));
-            if (_Container.State == ButtonFoldPanel.States.Open)
+            else if (_Container.State == ButtonFoldPanel.States.Open)
                 dacItems.Add(new DesignerActionMethodItem(this, "ChangeState",
                     "折叠容器"));
 
